Nothing outside the contracts board can tell when it changes. Moving to another location, taking or removing a task, refreshing offers, resetting and loading all happen silently, so a screen showing the board has to poll it or be told by whoever made the call.

Let interested code subscribe on the board and hear which location is now selected and which locations had their tasks touched. One operation, including anything it triggers on the board, should report each affected location once and only when it is over, even if it fails. Existing calls and the save format must keep working unchanged.

The board has two kinds of state that a display cares about: the cursor, locationIndex, which says which location is being browsed, and the task lists held by each ContractsBoardLocationData. Every member that alters either of them does so silently. SetNextLocation bumps an integer, RefreshTasks loops over the locations, TakeTask forwards to one location, and then the method returns. The only way to find out that something happened is to have made the call oneself or to keep comparing values.

That matters because the calls do not all come from a screen. TasksManager resets, saves and loads the board, and clears, registers and removes taken tasks on it. A screen that is open while a task is removed there has no hook of its own, and probably ends up redrawing on a timer or being poked by unrelated code. The board is the one place all these operations pass through, so it is the right place to announce them.

I want two notifications rather than one. A cursor move means the display should show a different location; a task change means the content of some location may be different, perhaps one that is not on display. Folding them together would force every listener to work out which it was. So LocationChanged carries the id of the location now selected, and TasksChanged carries the id of a location whose tasks were touched. Ids suit listeners better than indices, since the tasks themselves and SetLocation already speak in location ids.

The naive approach is to raise an event at the end of each method, and that goes wrong as soon as operations nest. Taking a task on a location probably leads to the task being handed to the player's task manager, which calls RegisterTakenTask back on this same board; I still have to check that path in the location class. With naive events a listener would be called in the middle of TakeTask, while the location is half updated, and then again at the end.

So notifications have to wait for the outermost operation. BeginChange counts the nesting depth and, when it starts from zero, remembers the cursor. EndChange lowers the depth and returns early while it is still above zero. Touched ids gather in changedLocationIDs, each added only if it is not already there. If a TakeTask for location 7 does call RegisterTakenTask for location 7 inside itself, the inner call finds the id already listed and ends at depth one, and a listener hears TasksChanged with 7 once, after the whole take is finished.

The depth counter makes exceptions important. If a location throws and the counter is not lowered, the board goes quiet for good. That is why the work runs in try blocks with EndChange in the finally. It also means a failed operation still notifies, which I think is right: a bulk call that throws on the second location has already altered the first, and a listener should look again. The original exception still reaches the caller, unless a handler throws as well, in which case the handler's exception replaces it.

To avoid repeating that scaffolding in every method, I put it in ChangeLocation, which takes a location and the work to do on it, and ChangeAllLocations, which runs the same work over the whole list inside one outer change. RefreshTasks, RegenerateTasks and ClearTakenTasks then become a single call each. They visit the same locations in the same list order as the loops they replace. The price is a small delegate for each call, which is nothing for operations that run at this level.

Cursor moves go through MoveCursor. The present SetNextLocation increments the field first and corrects it afterwards, so I compute the target in a local and assign once. Take three locations with ids 4, 7 and 9 and the cursor at 2. Today SetNextLocation makes the index 3, sees that it is not below the count, sets it to 0 and says nothing. With the new lines lNextIndex goes from 3 to 0, the cursor lands on 0, and LocationChanged is raised with 4.

Only a real move should count. With a single location, SetNextLocation goes from 0 back to 0, and EndChange finds the cursor equal to locationIndexBeforeChange, so nothing is raised. The same holds for SetLocation with the id that is already selected. An empty board is an odd corner: SetPreviousLocation leaves the cursor at -1 there today, and still does. Asking for an id at that point would throw, so the notification also requires at least one location.

Reset needs its own outer change, because it moves the cursor and clears the locations. If it merely set locationIndex to 0 and then called ChangeAllLocations, the remembered cursor would already be 0 and the move would be lost. With the outer BeginChange, resetting the board above from cursor 2 gives LocationChanged with 4 and then TasksChanged with 4, 7 and 9. The cursor notice goes first so that a listener comparing the reported id with the current LocationID is already on the right location.

Load has the same shape: it restores the cursor and then fills the locations. I keep the reading code in one piece as ReadState and let Load wrap it in a change. Only a location found in contractsMap is marked, because a saved id the board no longer has cannot be shown to anyone. The bytes read and their order do not change, and nothing of the new state is written by Save, so existing saves remain readable.

Handlers may well act on the board themselves, for example by calling SetLocation. EndChange therefore copies the ids into an array and clears the pending list before it calls out, and by then the depth is zero, so such a call forms a batch of its own with its own notifications. A handler of TasksChanged that always refreshes the tasks would go round forever; that is inherent in the idea, and the comment on the event says that a change made there causes a further round.

TasksChanged promises only that tasks were touched. RefreshTasks may find nothing expired, and the location gives the board no answer about it that I could use here, so it is reported anyway. Comparing slots before and after would mean assuming what counts as the same task, and a spare redraw is cheaper than a missed one. If refreshing turns out to run very often, the location class would be the place to report whether it did anything.

A test should pin down the counts and the order more than anything. Wrapping from the last location raises one LocationChanged with the first id; selecting the current location raises none; Reset raises the cursor notice and then one TasksChanged per location; taking a task whose location is unknown raises nothing, as the early return comes before any change begins. Loading a save that holds one known and one unknown id should report only the known one. Finally, after an operation that throws, a following SetNextLocation must still notify, which proves the depth went back to zero.

@@ -6,6 +6,8 @@
  * task's own LocationID rather than by the cursor, and bulk operations fan out to every location.
  * Save writes the cursor and each location's data keyed by id, and Load restores them into the
  * matching instances.
+ * LocationChanged reports cursor moves and TasksChanged reports the locations whose tasks were
+ * touched; both are held back until the outermost operation on the board is over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,28 @@
 
 	public Player player;
 
+	// Nesting level of the running operations; notifications go out when it returns to zero.
+	private int changeDepth;
+
+	// Cursor position at the start of the outermost operation, so that only a real move is
+	// reported.
+	private int locationIndexBeforeChange;
+
+	// Locations touched since the outermost operation began, each listed once.
+	private List<int> changedLocationIDs = new List<int>();
+
+	/// <summary>
+	/// Raised with the id of the newly selected location when an operation has moved the cursor.
+	/// </summary>
+	public event Action<int> LocationChanged;
+
+	/// <summary>
+	/// Raised with the location id, once for each location whose tasks an operation has touched.
+	/// The tasks may still be the same as before. A handler that changes tasks itself causes a
+	/// further round of notifications.
+	/// </summary>
+	public event Action<int> TasksChanged;
+
 
 	public int ContractsLimit
 	{
@@ -80,14 +104,17 @@
 	public void Reset()
 	{
 		// Moves the cursor back to the first location and clears both task lists in every
-		// location.
-		this.locationIndex = 0;
-
-		for (int i = 0; i < this.locationContracts.Count; i++)
-		{
-			ContractsBoardLocationData lLocationData = this.locationContracts[i];
-
-			lLocationData.Reset();
+		// location, reported together as one change.
+		this.BeginChange();
+
+		try
+		{
+			this.locationIndex = 0;
+			this.ChangeAllLocations(locationData => locationData.Reset());
+		}
+		finally
+		{
+			this.EndChange();
 		}
 	}
 
@@ -100,7 +127,7 @@
 
 			if (lLocationData.LocationID == locationID)
 			{
-				this.locationIndex = i;
+				this.MoveCursor(i);
 				break;
 			}
 		}
@@ -109,21 +136,25 @@
 	public void SetNextLocation()
 	{
 		// Wraps around: with three locations, index 2 advances to 0.
-		this.locationIndex++;
-		if (this.locationIndex >= this.locationContracts.Count)
-		{
-			this.locationIndex = 0;
-		}
+		int lNextIndex = this.locationIndex + 1;
+		if (lNextIndex >= this.locationContracts.Count)
+		{
+			lNextIndex = 0;
+		}
+
+		this.MoveCursor(lNextIndex);
 	}
 
 	public void SetPreviousLocation()
 	{
 		// Wraps backwards: index 0 moves to Count - 1, e.g. 2 for three locations.
-		this.locationIndex--;
-		if (this.locationIndex < 0)
-		{
-			this.locationIndex = this.locationContracts.Count - 1;
-		}
+		int lPreviousIndex = this.locationIndex - 1;
+		if (lPreviousIndex < 0)
+		{
+			lPreviousIndex = this.locationContracts.Count - 1;
+		}
+
+		this.MoveCursor(lPreviousIndex);
 	}
 
 	public void TakeTask(TaskData task)
@@ -139,34 +170,23 @@
 			return;
 		}
 
-		lLocationData.TakeTask(task);
+		this.ChangeLocation(lLocationData, locationData => locationData.TakeTask(task));
 	}
 
 	public void RefreshTasks()
 	{
 		// Tops up and replaces expired offers in every location, not just the current one.
-		foreach (ContractsBoardLocationData locationContract in this.locationContracts)
-		{
-			locationContract.RefreshTasks();
-		}
+		this.ChangeAllLocations(locationData => locationData.RefreshTasks());
 	}
 
 	public void RegenerateTasks()
 	{
-		foreach (ContractsBoardLocationData locationContract in this.locationContracts)
-		{
-			locationContract.RegenerateTasks();
-		}
+		this.ChangeAllLocations(locationData => locationData.RegenerateTasks());
 	}
 
 	public void ClearTakenTasks()
 	{
-		for (int i = 0; i < this.locationContracts.Count; i++)
-		{
-			ContractsBoardLocationData lLocationData = this.locationContracts[i];
-
-			lLocationData.ClearTakenTasks();
-		}
+		this.ChangeAllLocations(locationData => locationData.ClearTakenTasks());
 	}
 
 	public void RegisterTakenTask(TaskData task)
@@ -180,7 +200,7 @@
 			return;
 		}
 
-		lLocationData.RegisterTakenTask(task);
+		this.ChangeLocation(lLocationData, locationData => locationData.RegisterTakenTask(task));
 	}
 
 	public void RemoveTakenTask(TaskData task)
@@ -194,7 +214,7 @@
 			return;
 		}
 
-		lLocationData.RemoveTakenTask(task);
+		this.ChangeLocation(lLocationData, locationData => locationData.RemoveTakenTask(task));
 	}
 
 	public TaskData GetTaskDataByID(int id, int locationID)
@@ -210,6 +230,90 @@
 		}
 
 		return null;
+	}
+
+	private void MoveCursor(int index)
+	{
+		this.BeginChange();
+		this.locationIndex = index;
+		this.EndChange();
+	}
+
+	private void ChangeLocation(ContractsBoardLocationData locationData, Action<ContractsBoardLocationData> change)
+	{
+		this.BeginChange();
+
+		try
+		{
+			// Marked before the work starts, so that a location left half changed by an
+			// exception is reported too.
+			if (!this.changedLocationIDs.Contains(locationData.LocationID))
+			{
+				this.changedLocationIDs.Add(locationData.LocationID);
+			}
+
+			change(locationData);
+		}
+		finally
+		{
+			this.EndChange();
+		}
+	}
+
+	private void ChangeAllLocations(Action<ContractsBoardLocationData> change)
+	{
+		this.BeginChange();
+
+		try
+		{
+			for (int i = 0; i < this.locationContracts.Count; i++)
+			{
+				this.ChangeLocation(this.locationContracts[i], change);
+			}
+		}
+		finally
+		{
+			this.EndChange();
+		}
+	}
+
+	private void BeginChange()
+	{
+		if (this.changeDepth == 0)
+		{
+			this.locationIndexBeforeChange = this.locationIndex;
+		}
+
+		this.changeDepth++;
+	}
+
+	private void EndChange()
+	{
+		this.changeDepth--;
+		if (this.changeDepth > 0)
+		{
+			return;
+		}
+
+		// The pending state is taken over before calling out, so that a handler that operates on
+		// the board starts a change of its own.
+		bool lLocationMoved = this.locationIndex != this.locationIndexBeforeChange;
+		int[] lChangedIDs = this.changedLocationIDs.ToArray();
+		this.changedLocationIDs.Clear();
+
+		// Without any location there is no id to report.
+		if (lLocationMoved && this.locationContracts.Count > 0 && this.LocationChanged != null)
+		{
+			this.LocationChanged(this.LocationID);
+		}
+
+		for (int i = 0; i < lChangedIDs.Length; i++)
+		{
+			if (this.TasksChanged != null)
+			{
+				this.TasksChanged(lChangedIDs[i]);
+			}
+		}
 	}
 
 	public void Save(BinaryWriter writer)
@@ -230,6 +334,21 @@
 
 	public void Load(BinaryReader reader)
 	{
+		// The restored cursor and locations are reported together once everything is read.
+		this.BeginChange();
+
+		try
+		{
+			this.ReadState(reader);
+		}
+		finally
+		{
+			this.EndChange();
+		}
+	}
+
+	private void ReadState(BinaryReader reader)
+	{
 		byte lVersion = reader.ReadByte();
 
 		this.locationIndex = reader.ReadInt32();
@@ -250,7 +369,7 @@
 
 			if (this.contractsMap.TryGetValue(lLocationID, out lLocationData))
 			{
-				lLocationData.Load(reader);
+				this.ChangeLocation(lLocationData, locationData => locationData.Load(reader));
 			}
 			else
 			{
